Crash reports lose the context set during startup. Any log message or custom key passed to the Crashlytics system before the player has answered the consent question is silently discarded, so a crash soon after opt-in arrives without the trail that led up to it.

Messages and keys from before the answer should reach Crashlytics once the player opts in. Memory use for messages must stay bounded, with the newest ones winning. If the player refuses, everything kept so far must be dropped and nothing further kept. Exceptions recorded before opt-in stay skipped, as today.

Today CrashLog and CrashSetString share one shape: if isInitialized is true they call the FirebaseCrashlytics singleton, and otherwise they do nothing. The comments say so openly: an early message is discarded, and early pairs are lost. The flag only goes up in InitializeForOptIn, after the startup callback returns, so everything the game says about itself before the consent answer disappears. Startup is probably where much of the useful context is set, such as a build variant or the first screen.

The program builds this system with a startup callback and holds it as an IAnalyticsSystem, so the fix has to live behind the existing methods. Asking callers to repeat their keys after opt-in would push the consent timing into every place that sets one. Calling the singleton early is no option either, because the callback is what starts Firebase and consent has to come first. What remains is to keep the early calls in memory and play them back once consent is given.

I considered a single queue of deferred calls covering both kinds, which is shorter. It needs a bound, though, and a chatty log would then push out a key that was set once at the very start, which is exactly the sort of value worth keeping. So messages go into a queue and keys into a dictionary. Setting a key again overwrites the held value, which is the result Crashlytics would end up with anyway.

The queue is capped at 64 messages. When it is full the oldest message makes room, since the lines closest to a crash say most about it. The dictionary has no cap: it grows only with distinct key names, and those are probably a small fixed set. Should some caller turn out to build key names on the fly, a limit there would be worth adding, but I would not guess at one now.

Take CrashLog("menu opened") and CrashSetString("level", "1") followed by CrashSetString("level", "2"), all before InitializeForOptIn(true). Under the present lines Crashlytics receives none of them. Under the new ones the opt-in call runs the callback, then sets level once, to "2", and then logs "menu opened". With seventy messages named m1 to m70, the replay sends m7 to m70 in order, and the first six are gone.

Refusal matters as much as consent. The else branch of InitializeForOptIn now clears both stores and turns holdPending off, so nothing said before or after a refusal is kept for later. If the player refuses and then opts in, Crashlytics sees only what comes after the callback has completed, which matches the present behaviour for that path. It still has to be checked that the game does not pass false merely as a default before asking the player, because that would throw the early context away.

The order inside the opt-in branch needs care. The callback still runs first and outside the lock, so if it throws, the flag stays false, the held entries survive, and the next opted-in call can replay them. A message logged from within the callback is held and then replayed as well. I raise isInitialized before the replay starts, not after it, so that a failure while replaying cannot lead a later call to run the startup callback a second time.

Nothing guarantees that log calls come from one thread, and neither a Queue nor a Dictionary tolerates concurrent writes. Both methods and both branches therefore take the same lock. Checking the flag inside it also closes a gap: a message cannot see the flag as false, wait while the replay finishes, and then land in a queue nobody reads again. The price is a short uncontended lock on each call, which I accept for crash breadcrumbs.

Nulls need a decision, because an early call with a null key is harmless today, while the dictionary would throw on it. I skip null keys and null messages while holding, so those early calls stay silent. A null value under a real key is kept and handed on as it is. After opt-in every argument goes straight through to the singleton, just as before. CrashRecordException keeps skipping early exceptions, since a report is a heavier thing than a breadcrumb and deserves its own decision. The header comment has to describe this new split.

Tests should pin down the replay after opt-in, the last value winning for a repeated key, the cap at 64 with the oldest dropped, silence after a refusal followed by an opt-in, and survival of held entries when the callback throws once. The singleton is called directly, so these probably have to run on a device or emulator. The held entries live only in memory, so a process that dies before the answer still loses them, and I think that is right without consent.

@@ -1,7 +1,8 @@
 /*
  * Adapts the engine's IAnalyticsSystem interface to Firebase Crashlytics on Android. Crash calls
  * go to the FirebaseCrashlytics singleton, but only after InitializeForOptIn has run the supplied
- * startup callback with consent. Until then, logs, exceptions and custom keys are skipped, while
+ * startup callback with consent. Until then, exceptions are skipped, and logs and custom keys are
+ * held in memory, to be replayed on opt-in or dropped on refusal, while
  * the user id is always forwarded. Managed exceptions are turned into Java throwables through
  * ConvertToThrowable and the helper in XamarinAndroidExceptionHelper before they are recorded.
  * Each Log method packs its fixed parameters, plus any custom attributes converted to strings,
@@ -50,6 +51,16 @@
         private Context context;
 
         /// <summary>
+        /// Log messages and custom keys from before the consent answer, guarded by pendingLock.
+        /// Only the newest MaxPendingLogs messages are kept. A refusal sets holdPending to false.
+        /// </summary>
+        private const int MaxPendingLogs = 64;
+        private readonly object pendingLock = new object();
+        private readonly Queue<string> pendingLogs = new Queue<string>();
+        private readonly Dictionary<string, string> pendingKeys = new Dictionary<string, string>();
+        private bool holdPending = true;
+
+        /// <summary>
         /// Only stores its arguments. Firebase is not touched until InitializeForOptIn runs with
         /// consent.
         /// </summary>
@@ -85,12 +96,32 @@
                     // stays false and the next opted-in call tries again. A null callback throws
                     // NullReferenceException here.
                     initializeCallback();
-                    isInitialized = true;
+                    lock (pendingLock)
+                    {
+                        // Set before the replay, so that a failing replay cannot make a later
+                        // call run the callback again.
+                        isInitialized = true;
+                        foreach (KeyValuePair<string, string> pair in pendingKeys)
+                        {
+                            global::Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCustomKey(pair.Key, pair.Value);
+                        }
+                        pendingKeys.Clear();
+                        while (pendingLogs.Count > 0)
+                        {
+                            global::Firebase.Crashlytics.FirebaseCrashlytics.Instance.Log(pendingLogs.Dequeue());
+                        }
+                    }
                 }
                 else
                 {
-                    // Opting out before any opt-in leaves the system off, and a later call with
-                    // true can still start it.
+                    // Opting out before any opt-in leaves the system off and drops what was held.
+                    // A later call with true can still start it.
+                    lock (pendingLock)
+                    {
+                        holdPending = false;
+                        pendingLogs.Clear();
+                        pendingKeys.Clear();
+                    }
                     isInitialized = false;
                 }
             }
@@ -98,10 +129,19 @@
 
         public void CrashLog(string msg)
         {
-            // Before opt-in the message is discarded, not buffered for later.
-            if (isInitialized)
-            {
-                global::Firebase.Crashlytics.FirebaseCrashlytics.Instance.Log(msg);
+            lock (pendingLock)
+            {
+                if (isInitialized)
+                {
+                    global::Firebase.Crashlytics.FirebaseCrashlytics.Instance.Log(msg);
+                }
+                else if (holdPending && msg != null)
+                {
+                    // When the queue is full, the oldest message makes room for the new one.
+                    if (pendingLogs.Count == MaxPendingLogs)
+                        pendingLogs.Dequeue();
+                    pendingLogs.Enqueue(msg);
+                }
             }
         }
 
@@ -142,11 +182,18 @@
 
         public void CrashSetString(string key, string value)
         {
-            if (isInitialized)
-            {
-                // SetCustomKey attaches the pair to later crash reports. Pairs set before opt-in
-                // are lost, not queued.
-                global::Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCustomKey(key, value);
+            lock (pendingLock)
+            {
+                if (isInitialized)
+                {
+                    // SetCustomKey attaches the pair to later crash reports.
+                    global::Firebase.Crashlytics.FirebaseCrashlytics.Instance.SetCustomKey(key, value);
+                }
+                else if (holdPending && key != null)
+                {
+                    // Setting a key again before opt-in keeps only its last value.
+                    pendingKeys[key] = value;
+                }
             }
         }
 
